An auto-scrolling cloud layer should look like an endless band of sky, but it doesn't. When it wraps, the clouds visibly jump and leave a bare strip at the left edge. Far enough into a level, or with a small texture, the right part of the view stays empty too. We want a left-drifting layer to cover the whole visible width at any camera position, to slide smoothly with the camera, and to wrap by its drawn width without a visible jump. This applies to both Draw and OldDraw. Layers that do not auto-scroll should still be drawn as one cropped copy.

The root of the jump is that Update and Draw disagree about how wide a cloud texture is. Draw passes backgroundzoom as the scale, so one copy covers Texture.Width times the zoom. Update tests DrawX against the width divided by the zoom and then moves it forward by twice that quotient. The two only describe the same size at zoom 1, and even there the move is two copies, while Draw puts just one copy and a short slice on screen.

Take an 800-pixel texture at zoom 2, camera 0, FreeZoom 1 and a view 1280 wide. At DrawX -400 the first copy runs from -400 to 1200 and the slice continues from there, so the view is full. One pixel later DrawX is -401, Update turns it into 399, and everything leaps 800 to the right with nothing drawn between 0 and 399. With the bound and the move both set to the drawn width, -401 simply stays. The wrap comes once DrawX drops under -1600, so -1601 becomes -1, exactly one copy further on.

The second cause is in how the gap is filled. The extra piece is always 500 source columns, whatever the view needs. At zoom 1 and DrawX -700, that same texture ends at 100 and the slice ends at 600, which leaves more than half of a 1280 view empty. Correcting Update alone would make this worse, because DrawX would then travel further left before it wraps. The drawing has to change together with the wrap.

The camera crop breaks down as well. With camera 3600, zoom 2, FreeZoom 1 and ScrollRate 0.5 the cutoff is 900, so the source rectangle of an 800-pixel texture gets a width of -100. At DrawX -100 the slice then starts at 3300 and ends at 4300, while the view reaches to 4880. The crop is really just a shift to the left by the camera position over FreeZoom times ScrollRate, so I can add that shift to DrawX and take the remainder by one copy's width. Here that is -1900, which reduces to -300. One copy from 3300 to 4900 covers the view.

So for a drifting layer I drop the crop and lay whole copies side by side, starting at or left of the view's left edge and going on until the right edge is passed. I considered widening the 500 slice or adding a third copy, but any fixed count fails again for some mix of texture width, zoom and view. A loop bounded by the visible width adapts by itself and usually needs only two or three copies. Copies no longer start on whole source columns, so the camera scroll moves the clouds continuously instead of in steps of one scaled texture pixel.

For the visible width I divide the viewport width by level.FreeZoom. The existing code already divides the camera position by FreeZoom before it places anything, so the batch probably runs with a transform that scales by FreeZoom. That still has to be checked where the batch begins. If the transform works differently, the loop may draw a copy too many or too few, but the offset itself stays right.

Draw and OldDraw carry the same steps, and OldDraw says so in its summary, so both should hand the drifting case to one shared private routine. The branch keeps the present condition, autoscrollspeedx greater than 0. A still layer goes on to the same cropped single copy as now, since the slice was never drawn for it. I also keep the 50 extra rows in the source height, and Position still holds the place of the first copy drawn.

Some edge cases matter. C# gives a remainder with the sign of the dividend, so a positive offset must be pulled back by one copy or the left edge would be bare. Before any Draw the zoom is 0, so Update's move is 0 and DrawX is untouched. A zoom of 0 in Draw makes the remainder NaN, the loop condition is false and nothing is drawn, so it cannot spin. A negative zoom would not end the loop, but it makes no sense as a scale here. The new bound also holds for a still layer: one placed at -500 in the zoom 2 example is moved to 300 today and will stay put.

A test should pin that DrawX goes from -1601 to -1 at zoom 2 with an 800-pixel texture, and that -401 is left alone. For drawing, the first copy should never begin right of the view's left edge and the last should reach its right edge, with camera 0 and 3600 as cases. The comment in Update and the header describe the old bound and the 500-pixel slice, so both need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a cloud background layer that drifts left by itself and wraps, using the texture,
  * position and scroll fields of its base layer. Update moves DrawX by the auto-scroll speed and
- * wraps it using the zoom that the latest Draw stored. Draw crops the texture by camera position
- * and, while auto-scrolling, adds a 500-pixel slice to fill the gap.
+ * wraps it using the zoom that the latest Draw stored. While auto-scrolling, Draw lays whole
+ * copies of the texture side by side across the visible width; otherwise it draws one copy
+ * cropped by camera position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,11 +26,12 @@
 
             DrawX -= autoscrollspeedx * elapsed;
 
-            // The bound and the jump use width divided by zoom. An 800-pixel texture at zoom 2
-            // wraps once DrawX drops under -400 and moves forward 800. Before any Draw the zoom is
-            // 0, so the bound is negative infinity and no wrap happens.
-            if (DrawX < 0 - Texture.Width / backgroundzoom)
-                DrawX = DrawX + Texture.Width/ backgroundzoom * 2;
+            // One drawn copy is width times zoom wide, so a drifting layer looks the same after
+            // moving by that much. An 800-pixel texture at zoom 2 wraps once DrawX drops under
+            // -1600 and moves forward 1600. Before any Draw the zoom is 0, so the move is 0 too.
+            float copywidth = Texture.Width * backgroundzoom;
+            if (DrawX < 0 - copywidth)
+                DrawX = DrawX + copywidth;
 
             
         }
@@ -48,6 +50,12 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, Level level, float cameraPositionx, Color color, float backgroundzoom,float autoscrollspeed)
         {
             this.backgroundzoom = backgroundzoom;
+            if (autoscrollspeedx > 0)
+            {
+                DrawDrifting(spriteBatch, level, cameraPositionx);
+                return;
+            }
+
             // Camera offset in texture pixels: camera 400, zoom 2, FreeZoom 1 and ScrollRate 0.5
             // give 100, so the source skips 100 columns and is the texture width minus 100 wide.
             float cameracutoff = (cameraPositionx / backgroundzoom / level.FreeZoom) * ScrollRate;
@@ -57,11 +65,6 @@
             
             Position = new Vector2(cameraPositionx /level.FreeZoom + DrawX, DrawY);
             spriteBatch.Draw(Texture, Position, source, this.color, 0f, origin, backgroundzoom, SpriteEffects.None, depth);
-
-            // The extra copy starts where the scaled first copy ends (700 source pixels at zoom 2
-            // put it 1400 to the right) and shows the texture's first 500 columns.
-            if (autoscrollspeedx > 0)
-                spriteBatch.Draw(Texture, Position + new Vector2(source.Width * backgroundzoom, 0), new Rectangle(0, 0, 500, Texture.Height + 50), this.color, 0f, origin, backgroundzoom, SpriteEffects.None, depth);
         }
 
         /// <summary>
@@ -70,6 +73,12 @@
         public void OldDraw(SpriteBatch spriteBatch, Level level, float cameraPositionx, Color color,float backgroundzoom,float autoscrollspeed)
         {
             this.backgroundzoom = backgroundzoom;
+            if (autoscrollspeedx > 0)
+            {
+                DrawDrifting(spriteBatch, level, cameraPositionx);
+                return;
+            }
+
             float cameracutoff = (cameraPositionx / backgroundzoom  / level.FreeZoom) * ScrollRate;
             
             Rectangle source = new Rectangle((int)cameracutoff, 0, Texture.Width - (int)cameracutoff, Texture.Height + 50);
@@ -77,9 +86,29 @@
             
             Position = new Vector2(cameraPositionx /level.FreeZoom + DrawX, DrawY);
             spriteBatch.Draw(Texture, Position, source, this.color, 0f, origin, backgroundzoom, SpriteEffects.None, depth);
+        }
 
-            if (autoscrollspeedx > 0)
-                spriteBatch.Draw(Texture, Position + new Vector2(source.Width * backgroundzoom, 0), new Rectangle(0, 0, 500, Texture.Height + 50), this.color, 0f, origin, backgroundzoom, SpriteEffects.None, depth);
+        /// <summary>
+        /// Draws whole copies side by side until the visible width is covered.
+        /// </summary>
+        private void DrawDrifting(SpriteBatch spriteBatch, Level level, float cameraPositionx)
+        {
+            float left = cameraPositionx / level.FreeZoom;
+            float visiblewidth = spriteBatch.GraphicsDevice.Viewport.Width / level.FreeZoom;
+            float copywidth = Texture.Width * backgroundzoom;
+
+            // Drift and camera scroll together, reduced to less than one copy. The remainder can be
+            // positive, so it is pulled back to start at or left of the view's left edge.
+            float offset = (DrawX - left * ScrollRate) % copywidth;
+            if (offset > 0)
+                offset -= copywidth;
+
+            Rectangle source = new Rectangle(0, 0, Texture.Width, Texture.Height + 50);
+            Vector2 origin = new Vector2(0, 0);
+
+            Position = new Vector2(left + offset, DrawY);
+            for (float x = offset; x < visiblewidth; x += copywidth)
+                spriteBatch.Draw(Texture, new Vector2(left + x, DrawY), source, this.color, 0f, origin, backgroundzoom, SpriteEffects.None, depth);
         }
     }
 }
